Freezing does not really stop the character. The thaw always switches movement back on. A character that was standing still, or was captured by the bed car, starts skiing on its own three seconds after touching snow. While in the ice it also keeps sliding and keeps firing thunder balls if captured. The freeze should pause the character fully and then put back what it interrupted: moving again only if it was moving and is not captured. A stopped character should not keep playing its run animation. Freeze length and damage should be tunable, with today's 3 seconds and 10 health as defaults.

Today the freeze is a set of side effects in `GetIce`. It shows `Ice`, sets `isRun` to false, shows head sprite 0 and clears `isMoving`. It cancels every coroutine with `StopAllCoroutines`, starts `StopIce` and takes 10 from `BloodValue`. After `WaitForSeconds(3f)`, `StopIce` sets `isMoving = true` and hides `Ice`. Nothing records whether the character was moving before the hit, so the thaw cannot restore it. It simply turns movement on, as its own comment admits.

That matters because `isMoving` is shared state. The bed car captures the character by setting `isMoving` to false, showing head sprite 0, then setting `IsCaptured` to true. Say a captured character is hit by snow. After three seconds `StopIce` sets `isMoving` back to true. The next `FixedUpdate` writes a velocity of `moveX * speed`, which is -5 on x with the defaults, while the character is supposedly held. A character that was placed standing still and gets hit also begins skiing when it thaws. Both cases come from one cause: the thaw restores a fixed value instead of the interrupted one.

Nothing else in the class knows it is frozen. `Update` keeps counting `releaseSkillsTimer` whenever `IsCaptured` is set, so a captured, frozen character still spawns a thunder ball every `releaseSkillsCooldown` seconds from inside the ice. `FixedUpdate` only skips its velocity write because `isMoving` happens to be false. If other code sets `isMoving` back to true during the freeze, the character skis while encased. When movement is off, the body keeps whatever horizontal velocity it had, so a character frozen mid-run keeps sliding under physics alone.

The separate animation problem is that `Update` only ever sets `isRun` to true. Only `GetIce` sets it to false. When the bed car stops the character by clearing `isMoving`, the run animation keeps looping on a character that does not move.

My plan is to make the freeze an explicit state. A public read-only `IsFrozen` property, set on the first hit and cleared when the freeze runs out, lets the update loops pause on it. A private `wasMovingBeforeIce` field records `isMoving` at the first hit of a freeze. It is written only when `IsFrozen` is false on entry. A repeat hit during the freeze sees `isMoving` already cleared, and overwriting then would forget that the character had been moving.

On thaw, `isMoving` becomes `isMoving || (wasMovingBeforeIce && !IsCaptured)`. The `IsCaptured` term keeps a character that was captured during the freeze held. The `isMoving ||` part respects any other code that deliberately turned movement on during the freeze; the thaw should not override that. This beats resetting to a constant, and beats having `GetIce` leave `isMoving` alone. Callers only write `isMoving`, and clearing it on a freeze is existing behaviour I keep.

`StopAllCoroutines` is the next thing I replace. It restarts the freeze on a repeat hit, but it also kills any other coroutine this component runs. I keep a `Coroutine` handle instead, stop only that one before starting a fresh `StopIce`, and null it when the thaw finishes. Repeat hits still renew the full freeze length, as the comment promises, without the wider effect.

In `Update`, the captured skill release becomes `IsCaptured && !IsFrozen`. The timer does not advance in the ice, so a timer at 1.5 with the default cooldown of 2 fires about half a second after thawing. I prefer pausing to resetting: a short freeze should not delay the next shot by a whole cooldown.

The movement block in `Update` becomes `isMoving && !IsFrozen`. After it, a new check sets `isRun` to false whenever the character is neither moving nor frozen. The frozen case is left out because `GetIce` already sets `isRun` to false. The `releaseSkillsTimer` doc comment says the first captured frame fires at once; it now says this of the first captured frame that is not frozen.

In `FixedUpdate`, a frozen branch comes first. It writes `new Vector2(0, rigidbody2D.velocity.y)`, so gravity still acts but horizontal sliding stops. The moving branch becomes the `else if`. `movingTimer` is untouched while frozen, so the skiing cycle and its once-per-`MovingTime` ball resume where they stopped. `AdjustRotationToGround(200, 2)` still runs after both branches, so its comment about tilting even while frozen stays true.

The thaw also has to fix the head. A frozen face on sprite 0 stays until the next moving frame of `Update` replaces it, and a character that thaws standing still would wear it forever. When not captured, `StopIce` therefore shows sprite 1 for positive `moveX` and sprite 2 for negative `moveX`, following the existing mapping. When captured, I leave sprite 0, since the bed car uses it for the held look. With `moveX` at 0 no facing is defined, so the sprite stays unchanged, as the existing zero branch in `Update` never sets one either.

The 3 seconds and 10 health become public `iceDuration` and `iceDamage` fields, with those values as defaults. Scene setup never assigns them, so existing characters behave the same. The file header comment is rewritten to describe the pause and the conditional resume, and the comment about freeze damage names the new field.

Example one: a moving character is hit at t=0 and again at t=2. Today the second hit cancels the pending thaw, health goes 100, 90, 80, and at t=5 movement turns on. With the new lines `wasMovingBeforeIce` is true from the first hit, the second hit leaves it alone, and at t=5 `isMoving` becomes true with the head turned by `moveX`. That is the same visible outcome and the same health. Example two: a captured character is hit. Today it starts skiing at t=3 and fires balls throughout. With the new lines it fires nothing between t=0 and t=3, `wasMovingBeforeIce` is false and `IsCaptured` is true, so it stays still with head sprite 0.

A test should pin these down. A freeze on a standing character should end with `isMoving` false. On a captured one, `isMoving` should stay false and no balls should spawn during the freeze. A moving character hit twice should end moving, with health down by twice `iceDamage`, and `IsFrozen` should be false only after the full duration from the last hit. Death while frozen still works, because the `BloodValue <= 0` check in `Update` runs regardless, and `Destroy` ends the pending thaw with the object.

@@ -1,10 +1,12 @@
 /*
- * Runs a character with 100 health shown on BloodImage. While isMoving, it pushes at moveX times
- * speed for MovingTime seconds, then spends one physics step spawning a thunder ball and refilling
- * the timer. It tilts toward the ground on every physics step, whether moving or not. While
- * IsCaptured, it spawns a thunder ball every releaseSkillsCooldown seconds. Hitting Snow freezes
- * it in Ice for 3 seconds and costs 10 health, and at 0 health it reports its position to
- * GameController and destroys itself.
+ * Runs a character with 100 health shown on BloodImage. While isMoving and not frozen, it pushes
+ * at moveX times speed for MovingTime seconds, then spends one physics step spawning a thunder
+ * ball and refilling the timer. It tilts toward the ground on every physics step, whether moving
+ * or not. While IsCaptured and not frozen, it spawns a thunder ball every releaseSkillsCooldown
+ * seconds. Hitting Snow freezes it in Ice for iceDuration seconds and costs iceDamage health.
+ * While frozen it holds still horizontally and fires nothing; on thawing it moves again only if
+ * it was moving when the freeze began and is not captured. At 0 health it reports its position
+ * to GameController and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,23 @@
     public SpriteRenderer spriteRenderer;
     private Rigidbody2D rigidbody2D;
     public GameObject Ice;
+    [Header("Freeze")]
+    public float iceDuration = 3f;
+    public float iceDamage = 10f;
+    /// <summary>
+    /// True from a Snow hit until the freeze runs out. Movement and captured skills pause while
+    /// this is set.
+    /// </summary>
+    public bool IsFrozen { get; private set; }
+    // Whether the character was moving when the current freeze began; repeat hits during the
+    // freeze keep the first value.
+    bool wasMovingBeforeIce;
+    Coroutine iceRoutine;
     //定时器
     float movingTimer;
     /// <summary>
-    /// This starts at 4, above the default cooldown of 2, so the first captured frame fires at
-    /// once.
+    /// This starts at 4, above the default cooldown of 2, so the first captured frame that is not
+    /// frozen fires at once.
     /// </summary>
     float releaseSkillsTimer = 4;
     public float releaseSkillsCooldown = 2;
@@ -53,7 +67,8 @@
 
     void Update()
     {
-        if(IsCaptured)
+        // Captured skills pause in the ice; the timer waits rather than resetting.
+        if(IsCaptured && !IsFrozen)
         {
             // The timer counts up and is reset to 0 after each shot, so any overshoot past the
             // cooldown is dropped.
@@ -64,7 +79,7 @@
                 releaseSkillsTimer = 0;
             }
         }
-        if(isMoving)
+        if(isMoving && !IsFrozen)
         {
             animator.SetBool("isRun", true);
             if (moveX > 0)
@@ -86,6 +101,12 @@
             }
         }
 
+        if(!isMoving && !IsFrozen)
+        {
+            // Standing still, for example while carried, should not keep the run animation looping.
+            animator.SetBool("isRun", false);
+        }
+
         BloodImage.fillAmount = BloodValue / 100;
         if (BloodValue <= 0)
         {
@@ -94,7 +115,13 @@
         }
     }
     private void FixedUpdate() {
-        if(isMoving)
+        if(IsFrozen)
+        {
+            // Held in the ice: horizontal speed drops to 0 but gravity still acts, and the
+            // moving timer waits where it is.
+            rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+        }
+        else if(isMoving)
         {
             // In Time.deltaTime returns the fixed step here. On the step the timer runs out,
             // velocity is not written; a ball spawns instead and the timer refills, giving one
@@ -149,22 +176,48 @@
     }
     public void GetIce()
     {
+        if (!IsFrozen)
+        {
+            // Only the first hit of a freeze records the state to return to; later hits would
+            // see isMoving already cleared.
+            wasMovingBeforeIce = isMoving;
+        }
+        IsFrozen = true;
         Ice.SetActive(true);
         animator.SetBool("isRun", false);
         QingqueHead.sprite = QingqueHeadSprites[0];
         isMoving = false;
-        // Cancelling coroutines stops a pending StopIce, so a repeat hit restarts the full
-        // 3-second freeze.
-        StopAllCoroutines();
-        StartCoroutine(StopIce());
-        // Each freeze costs 10 health on top of any GetDamage calls.
-        BloodValue -= 10;
+        // Cancelling only the pending StopIce lets a repeat hit restart the full freeze without
+        // stopping any other coroutine on this character.
+        if (iceRoutine != null)
+        {
+            StopCoroutine(iceRoutine);
+        }
+        iceRoutine = StartCoroutine(StopIce());
+        // Each freeze costs iceDamage health on top of any GetDamage calls.
+        BloodValue -= iceDamage;
     }
     IEnumerator StopIce()
     {
-        yield return new WaitForSeconds(3f);
-        // After the freeze, movement turns on even if the character was not moving before the hit.
-        isMoving = true;
+        yield return new WaitForSeconds(iceDuration);
+        iceRoutine = null;
+        IsFrozen = false;
         Ice.SetActive(false);
+        // Resume only what the freeze interrupted: a character that was standing still, or that
+        // was captured in the meantime, stays put. If other code turned movement on during the
+        // freeze, that wins.
+        isMoving = isMoving || (wasMovingBeforeIce && !IsCaptured);
+        if (!IsCaptured)
+        {
+            // Swap the frozen face for the one that matches the facing direction.
+            if (moveX > 0)
+            {
+                QingqueHead.sprite = QingqueHeadSprites[1];
+            }
+            else if (moveX < 0)
+            {
+                QingqueHead.sprite = QingqueHeadSprites[2];
+            }
+        }
     }
 }
